While blocking cells are passed to the height level display, it clears and rebuilds its whole mesh on every call, even when no marker has moved or changed. That is wasted work and garbage every frame. The mesh should only be rebuilt when something drawn from it differs, and the storage behind it should be reused between rebuilds. Separately, a cell whose level changes while its displayed height and lock state stay the same keeps showing its old number; it should update promptly. Marker placement, arrows, the enable switch and the existing calls must otherwise behave as they do today.

Update currently treats one condition as permission to do everything. If blocking cells are passed, or were passed on the previous call, or the cell, the enable state or a recorded height or lock state differs, it calls m_mesh.Clear, empties m_listSpots, allocates four fresh lists, fills them, and copies each one again through ToArray. For a selection that is held against blocking cells, that whole sequence repeats on each call with the same outcome.

The root cause is that the blocking input forces a refresh without any way to discover that the refresh found nothing new. m_listSpots already holds a snapshot of each marked cell, which is exactly what a comparison needs, but it is cleared before the scan begins. The information that would let the display skip the mesh is thrown away at the moment it would be useful.

The second problem sits in the snapshot itself. MakeSquare chooses the atlas tile from the cell's level, yet Spot records only the height and the lock state. If a level changes while the displayed height stays put, the check at the top of Update sees no difference. Outside blocking frames, the old number then remains until some other change happens to trigger a rebuild.

I want Spot to hold everything a square is drawn from: the displayed position, the level, the lock state and the cell. Giving it a constructor puts the height rule in one place, where today it is written out twice, once in the check and once in the scan, with a comment promising that the two agree. A Matches method then serves both the check and the scan. The comparison stays exact on floats, as the height test is now, so a slow movement is not swallowed by a tolerance.

The obvious shortcut is to drop the forced refresh for blocking cells and rely on the snapshot check alone. I don't think that is safe. The check only looks at cells already in the list, whereas the range test measures the full distance between positions, including their vertical difference. A change in height can therefore bring a cell into range or push it out. Today's blocking frames pick up a cell that enters range, and I want to keep that.

So the scan still runs under the same triggers, in the same order and with the same range condition, but it compares as it goes. Each accepted cell is matched against the entry at the same list index; a mismatch overwrites the entry, and a cell beyond the end is appended. Leftover entries are removed once the scan ends. If none of those things happens, the mesh is already correct and is left alone.

Take a dry cell with Position.y of 2 and level 2, held unchanged during a blocking frame. Its displayed height is 3, its corners sit at 3.1, and it uses tile 5. Under the present lines that square is discarded and recreated on each such call. Under the new ones the fresh snapshot again gives height 3, level 2 and the same lock state, so Matches returns true. If every other spot matches as well, RebuildMesh is not called at all.

Now let that cell go from level 2 to level 3 with its displayed height still 3 and no blocking cells passed. At present the height and lock comparisons both pass, heightChanged stays false, and tile 5 remains on screen. With the level in the snapshot, the check fails, the scan replaces the entry, and 7 minus 3 selects tile 4. A flooded cell keeps today's arithmetic: a Height of 2 with a WaterPoolHeight of 2.5 still adds 0.5 to the displayed height.

For storage I prefer arrays kept on the display over lists with ToArray. Triangles and colors depend only on how many squares there are, so they can be filled when the buffers are sized and left untouched afterwards. Positions and texture coordinates are rewritten for all spots whenever any spot differs. Tracking individual dirty squares would add bookkeeping for a small saving, since the mesh takes the complete vertex array anyway. Near the edge of the grid the number of spots can vary as the selection moves, and each change in that number costs a new set of arrays.

Keeping the buffers introduces one trap. When the display is disabled, the mesh is cleared, but the arrays keep their length. If the display is enabled again with the same number of spots, comparing array lengths alone would suggest that the triangles are still in place, and nothing would be drawn. RebuildMesh therefore compares the mesh's own vertexCount with the buffer length and does the full assignment, triangles and colors included, whenever they differ.

Bounds need attention too. Assigning triangles recalculates them in Unity, which the present code gets implicitly because it assigns triangles on each rebuild. Once an unchanged layout receives only vertices and texture coordinates, that side effect is lost, and a moved set of squares could be culled against old bounds. RecalculateBounds on that path covers it. When the count differs, the mesh is cleared first so that old triangles never refer to vertices that no longer exist.

The disabled branch should also forget the spots, not just the mesh. Today the list survives a disable, so a recorded cell that moves afterwards makes the check report a change on each later call and clears an empty mesh again and again. Emptying both together removes that, and it guarantees that the next enabled refresh treats every spot as new. Re-applying Enable inside MakeSquare can go as well: it runs only after m_enable has just been read from the same property and found true.

Arrows must not become tied to mesh changes. The request flag is honoured inside the scan, so a request for blocking arrows still takes effect when all squares match and the mesh is skipped. CellHighlight calls Update both with and without blocking cells, and both forms keep their signature. One small timing difference remains: if HeightLevelSize were altered while the game runs, the new size would appear at the next mesh rebuild, which a held blocking frame no longer forces. That is probably only relevant when tuning settings.

A test should hold the same selection with an unchanged blocking set and confirm that the mesh data stays as it is while a requested arrow still appears. Further cases should change only a level, move a spot vertically and check both the vertices and the bounds, select a cell at the grid edge so that the count shrinks, and disable then enable on the same cell. That last case should end with six indices per spot, because it is the one that the reused buffers could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Draws a level marker square over each cell near a selected cell as one mesh textured from a 3x3
  * atlas, and places pooled up or down arrows on blocking cells. Update, called each frame,
- * rebuilds the mesh only when the cell, the enable state or the blocking input changes, or when a
- * cell's lock state or displayed height differs from the Spot list saved at the last build.
- * ShowBlockingCells sets a focus cell and flags the next rebuild to assign arrows. UpdateArrows
+ * rescans the nearby cells while blocking cells are passed, when the cell or the enable state
+ * changes, or when a cell differs from the Spot list saved at the last refresh; the mesh is rebuilt
+ * only when that scan finds a different Spot list.
+ * ShowBlockingCells sets a focus cell and flags the next refresh to assign arrows. UpdateArrows
  * returns arrows to their pools once the focus changes or their material-defined run time has
  * passed.
  */
@@ -16,26 +17,52 @@
     public class HeightLevelDisplay
     {
         /// <summary>
-        /// Snapshot of one marked cell at the last rebuild; a change in its height or lock state
-        /// triggers a new rebuild.
+        /// Snapshot of one marked cell at the last refresh, with everything its square is drawn
+        /// from; a difference from the live cell triggers a new refresh.
         /// </summary>
         private struct Spot
         {
-            public ClientGridCell m_cell;
-            public float m_heightLast;
-            public GridCellLockingType m_lastLockState;
+            public readonly ClientGridCell m_cell;
+            public readonly Vector3 m_position;
+            public readonly int m_level;
+            public readonly GridCellLockingType m_lockState;
+
+            public Spot(ClientGridCell cell)
+            {
+                m_cell = cell;
+                // One above the cell, plus the water depth when flooded.
+                m_position = cell.Position + new Vector3(0, 1, 0);
+                if (cell.HasWater)
+                {
+                    float waterDepth = cell.WaterPoolHeight - cell.Height;
+                    m_position.y += waterDepth;
+                }
+                m_level = cell.Level;
+                m_lockState = cell.LockType;
+            }
+
+            public bool Matches(Spot other)
+            {
+                // Compares the floats exactly, so that even a slow movement is followed.
+                return m_cell == other.m_cell
+                    && m_lockState == other.m_lockState
+                    && m_level == other.m_level
+                    && m_position.x == other.m_position.x
+                    && m_position.y == other.m_position.y
+                    && m_position.z == other.m_position.z;
+            }
         }
 
         #region Member Variables
 
         /// <summary>
-        /// Enable state at the last rebuild, compared against the GameObject's current active
+        /// Enable state at the last refresh, compared against the GameObject's current active
         /// state.
         /// </summary>
         private bool m_enable = false;
         private ClientGridCell m_cellLast = null;
         /// <summary>
-        /// Whether blocking cells were passed on the last call, so that one more rebuild runs after
+        /// Whether blocking cells were passed on the last call, so that one more refresh runs after
         /// they stop.
         /// </summary>
         private bool m_blockedLast = false;
@@ -43,6 +70,14 @@
         private readonly Mesh m_mesh;
         private readonly Material m_material;
         private readonly List<Spot> m_listSpots = new List<Spot>();
+        /// <summary>
+        /// Mesh data with four vertices and six indices per spot, in the order of m_listSpots; kept
+        /// between rebuilds and replaced only when the number of spots changes.
+        /// </summary>
+        private Vector3[] m_vertices = new Vector3[0];
+        private Vector2[] m_uvs = new Vector2[0];
+        private Color32[] m_color32s = new Color32[0];
+        private int[] m_indices = new int[0];
         private readonly List<GameObject> m_upArrowPool = new List<GameObject>();
         private readonly List<GameObject> m_downArrowPool = new List<GameObject>();
         /// <summary>
@@ -56,7 +91,7 @@
         private float m_blockingCellsLastSetTime = 0;
         /// <summary>
         /// Set by ShowBlockingCells and cleared at the end of every Update, so arrows are assigned
-        /// only during a rebuild in the very next Update.
+        /// only during a refresh in the very next Update.
         /// </summary>
         private bool m_showBlockingCellsNextUpdate = false;
         #endregion
@@ -136,52 +171,37 @@
         {
             // Check the height of all the spots to see if anything changed
             bool heightChanged = false;
-            // Height follows the same rule as the rebuild below (position y plus 1, plus the water
-            // depth when flooded), so an unchanged cell compares equal.
+            // A fresh snapshot follows the same rules as the stored one, so an unchanged cell
+            // compares equal; level and lock state count as well.
             foreach (Spot spot in m_listSpots)
             {
-                //check if a cell has been locked
-                if (spot.m_cell.LockType != spot.m_lastLockState)
+                if (!spot.Matches(new Spot(spot.m_cell)))
                 {
                     heightChanged = true;
                     break;
                 }
-
-                float height = spot.m_cell.Position.y + 1;
-                if (spot.m_cell.HasWater)
-                {
-                    float waterDepth = spot.m_cell.WaterPoolHeight - spot.m_cell.Height;
-                    height += waterDepth;
-                }
-
-                if (height != spot.m_heightLast)
-                {
-                    heightChanged = true;
-                    break;
-                }
             }
 
             bool isBlocked = blockingCells != null;
-            // Any non-null blockingCells, even an empty set, forces a rebuild on every call.
+            // Any non-null blockingCells, even an empty set, forces a refresh on every call, since
+            // a cell outside the list may have come into range.
             if (isBlocked || m_blockedLast || cell != m_cellLast || heightChanged || m_enable != this.Enable)
             {
                 m_enable = this.Enable;
                 m_cellLast = cell;
                 m_blockedLast = isBlocked;
 
-                // The mesh is cleared before the enable check, so a disabled display ends with an
-                // empty mesh.
-                m_mesh.Clear();
-
-                if (m_enable)
-                {
-                    // Gather data.
+                if (!m_enable)
+                {
+                    // A disabled display keeps neither mesh nor spots, so enabling it draws anew.
                     m_listSpots.Clear();
-                    var vertices = new List<Vector3>();
-                    var uvs = new List<Vector2>();
-                    var indices = new List<int>();
-                    var color32s = new List<Color32>();
-                    var lenght = new Vector2(ClientRealm.RealmUISettings.HeightLevelSize, ClientRealm.RealmUISettings.HeightLevelSize);
+                    m_mesh.Clear();
+                }
+                else
+                {
+                    // Gather data, replacing only the spots that differ from the last refresh.
+                    int spotCount = 0;
+                    bool spotsChanged = false;
 
                     ClientHexGrid grid = (ClientHexGrid)cell.HexGrid;
                     int diameter = ClientRealm.RealmUISettings.HeightLevelsRadius;
@@ -195,23 +215,19 @@
                             ClientGridCell spotCell = grid.GetCell(cell.X - diameter + x, cell.Y - diameter + y) as ClientGridCell;
                             if (spotCell != null && (spotCell.Position - cell.Position).magnitude < (grid.CellWidth * diameter * 1.125f))
                             {
-                                Vector3 spotPosition = spotCell.Position + new Vector3(0, 1, 0);
-                                if (spotCell.HasWater)
+                                Spot spot = new Spot(spotCell);
+                                if (spotCount == m_listSpots.Count)
                                 {
-                                    float waterDepth = spotCell.WaterPoolHeight - spotCell.Height;
-                                    spotPosition.y += waterDepth;
+                                    m_listSpots.Add(spot);
+                                    spotsChanged = true;
                                 }
-
-                                Spot spot = new Spot
+                                else if (!spot.Matches(m_listSpots[spotCount]))
                                 {
-                                    m_cell = spotCell,
-                                    m_heightLast = spotPosition.y,
-                                    m_lastLockState = spotCell.LockType
-                                };
-                                m_listSpots.Add(spot);
-
-                                MakeSquare(spotPosition, lenght, spotCell.Level, vertices, uvs, indices);
-                                Color32 color = new Color32(255, 255, 255, 255);
+                                    m_listSpots[spotCount] = spot;
+                                    spotsChanged = true;
+                                }
+                                spotCount++;
+
                                 bool blocked = blockingCells != null && blockingCells.Contains(spotCell);
                                 // Arrows are limited to cells at or below HexGrid.MaxCellLevel; a
                                 // blocked cell gets a down arrow when lowering and an up arrow
@@ -220,29 +236,96 @@
                                 {
                                     ShowArrow(blocked, spotCell, lowering, spotCell.Level);
                                 }
-                                // Need 4 verts, so need just 4 colors
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    // All colors are white; adding one per vertex keeps colors32
-                                    // the same length as vertices.
-                                    color32s.Add(color);
-                                }
                             }
                         }
                     }
 
-                    // Vertices are set before triangles, so every index refers to an existing
-                    // vertex.
-                    m_mesh.vertices = vertices.ToArray();
-                    m_mesh.uv = uvs.ToArray();
-                    m_mesh.triangles = indices.ToArray();
-                    m_mesh.colors32 = color32s.ToArray();
-                }
-            }
-
-            // Cleared even when no rebuild ran, which drops the pending arrow request.
+                    // Entries past the last accepted cell are left over from a larger list.
+                    if (spotCount < m_listSpots.Count)
+                    {
+                        m_listSpots.RemoveRange(spotCount, m_listSpots.Count - spotCount);
+                        spotsChanged = true;
+                    }
+
+                    if (spotsChanged)
+                    {
+                        RebuildMesh();
+                    }
+                }
+            }
+
+            // Cleared even when no refresh ran, which drops the pending arrow request.
             m_showBlockingCellsNextUpdate = false;
             UpdateArrows(cell);
+        }
+
+        /// <summary>
+        /// Writes a square for every spot into the kept buffers and hands them to the mesh.
+        /// </summary>
+        private void RebuildMesh()
+        {
+            if (m_vertices.Length != m_listSpots.Count * 4)
+            {
+                ResizeBuffers(m_listSpots.Count);
+            }
+
+            var lenght = new Vector2(ClientRealm.RealmUISettings.HeightLevelSize, ClientRealm.RealmUISettings.HeightLevelSize);
+            for (int i = 0; i < m_listSpots.Count; i++)
+            {
+                MakeSquare(i, m_listSpots[i], lenght);
+            }
+
+            // Asks the mesh itself, because a mesh cleared while disabled is empty even though the
+            // buffers kept their length.
+            bool sameLayout = m_mesh.vertexCount == m_vertices.Length;
+            if (!sameLayout)
+            {
+                m_mesh.Clear();
+            }
+
+            // Vertices are set before triangles, so every index refers to an existing vertex.
+            m_mesh.vertices = m_vertices;
+            m_mesh.uv = m_uvs;
+            if (sameLayout)
+            {
+                // Assigning triangles would do this, but they are still in place.
+                m_mesh.RecalculateBounds();
+            }
+            else
+            {
+                m_mesh.triangles = m_indices;
+                m_mesh.colors32 = m_color32s;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the buffers and fills colors and indices, which depend only on the number of
+        /// spots.
+        /// </summary>
+        private void ResizeBuffers(int spotCount)
+        {
+            m_vertices = new Vector3[spotCount * 4];
+            m_uvs = new Vector2[spotCount * 4];
+            m_color32s = new Color32[spotCount * 4];
+            m_indices = new int[spotCount * 6];
+
+            for (int i = 0; i < m_color32s.Length; i++)
+            {
+                m_color32s[i] = new Color32(255, 255, 255, 255);
+            }
+
+            for (int i = 0; i < spotCount; i++)
+            {
+                // The two triangles, 0-1-2 and 2-3-0, share the diagonal from vertex 0 to vertex 2.
+                int startVert = i * 4;
+                int startIndex = i * 6;
+                m_indices[startIndex] = startVert;
+                m_indices[startIndex + 1] = startVert + 1;
+                m_indices[startIndex + 2] = startVert + 2;
+                m_indices[startIndex + 3] = startVert + 2;
+                m_indices[startIndex + 4] = startVert + 3;
+                m_indices[startIndex + 5] = startVert;
+            }
         }
 
         private class AssignedArrow
@@ -364,39 +447,28 @@
         }
 
         /// <summary>
-        /// Adds one quad 0.1 above pos, with half-extent lenght on x and z, and takes its atlas
-        /// tile from the level.
-        /// </summary>
-        private void MakeSquare(Vector3 pos, Vector2 lenght, int inlevel, List<Vector3> vertices, List<Vector2> uvs, List<int> indices)
-        {
-            // Re-applies the stored enable state to the GameObject.
-            Enable = m_enable;
-
+        /// Writes the quad of the spot at the given list index, 0.1 above the spot's position and
+        /// with half-extent lenght on x and z, and takes its atlas tile from the spot's level.
+        /// </summary>
+        private void MakeSquare(int index, Spot spot, Vector2 lenght)
+        {
             // Example: level 2 gives tile 5, which is column 5 % 3 = 2 and row 5 / 3 = 1, so u
             // spans 2/3 to 1 (mirrored to 1/3 to 0 by 1 - u) and v spans 1/3 to 2/3.
-            int level = 7 - inlevel;
-            int startVert = vertices.Count;
-            vertices.Add(pos + new Vector3(-lenght.x, 0.1f, lenght.y));
-            vertices.Add(pos + new Vector3(lenght.x, 0.1f, lenght.y));
-            vertices.Add(pos + new Vector3(lenght.x, 0.1f, -lenght.y));
-            vertices.Add(pos + new Vector3(-lenght.x, 0.1f, -lenght.y));
+            int level = 7 - spot.m_level;
+            int startVert = index * 4;
+            m_vertices[startVert] = spot.m_position + new Vector3(-lenght.x, 0.1f, lenght.y);
+            m_vertices[startVert + 1] = spot.m_position + new Vector3(lenght.x, 0.1f, lenght.y);
+            m_vertices[startVert + 2] = spot.m_position + new Vector3(lenght.x, 0.1f, -lenght.y);
+            m_vertices[startVert + 3] = spot.m_position + new Vector3(-lenght.x, 0.1f, -lenght.y);
 
             float uMin = (1f / 3f) * (level % 3);
             float uMax = uMin + (1f / 3f);
             float vMin = (1f / 3f) * (level / 3);
             float vMax = vMin + (1f / 3f);
-            uvs.Add(new Vector2(1f - uMin, vMax));
-            uvs.Add(new Vector2(1f - uMax, vMax));
-            uvs.Add(new Vector2(1f - uMax, vMin));
-            uvs.Add(new Vector2(1f - uMin, vMin));
-
-            // The two triangles, 0-1-2 and 2-3-0, share the diagonal from vertex 0 to vertex 2.
-            indices.Add(startVert);
-            indices.Add(startVert + 1);
-            indices.Add(startVert + 2);
-            indices.Add(startVert + 2);
-            indices.Add(startVert + 3);
-            indices.Add(startVert + 0);
+            m_uvs[startVert] = new Vector2(1f - uMin, vMax);
+            m_uvs[startVert + 1] = new Vector2(1f - uMax, vMax);
+            m_uvs[startVert + 2] = new Vector2(1f - uMax, vMin);
+            m_uvs[startVert + 3] = new Vector2(1f - uMin, vMin);
         }
     }
 }
